A multiline balloon on the value ruler hangs below the level it marks: only its first line is lined up with the given y, and every further line pushes it lower. The balloon should be centred on its level however many lines it has, so readers see which value it marks. Single-line balloons must stay where they are.

The vertical position is settled too early. offset is y minus half of font.Height, computed before the code knows whether the text is multiline. The multiline branch then takes balloonHeight from MeasureString, but the top edge keeps the single-line value. The comment there admits the result: additional lines extend the balloon downward. That is correct for one line and wrong for anything taller, because the middle of the balloon drifts away from y.

Take a font height of 14 and y of 100. A single line gets a top of 93 and a height of 14, so it spans 93 to 107 around 100. If two lines measure 28, the top is still 93 and the balloon spans 93 to 121, with its middle at 107. Once the offset is derived from balloonHeight, the two-line case starts at 86 and spans 86 to 114, centred on 100. The single-line case still gives 93, since balloonHeight equals font.Height there.

I could correct y inside the multiline branch or have callers pass a shifted y, but both would leave two positioning rules. Working out the offset once, after either branch has set the height, gives one rule. The measuring itself stays as it is, including the cast to int. ValueRulerBalloonLayer passes true for multiline in both of its calls, so its balloons are the ones that move up. The text is probably drawn from the same offset, which I still have to check, so that the lines move with the frame.

Near the top of the ruler a tall balloon now reaches past the edge sooner: with y at 10 and a height of 28 the top is -4 instead of 3. In return it reaches less far past the bottom. Clamping would pull it off its level again, so I leave that out. A test should pin the rectangle's top for one line and for two, plus an odd measured height, where integer division puts the spare pixel below y.

@@ -52,9 +52,6 @@
             var pen = _gdiService.CreatePen(template.BorderColor);
             var brushFont = _gdiService.CreateBrush(template.Font.Color);
 
-            // Centers a single-line balloon on y. With a font height of 14 and y of 100, the top
-            // edge lands at 93.
-            var offset = y - font.Height / 2;
             // The template width is scaled by the screen factor and truncated; for example, 60
             // times 1.25 gives 75 pixels. The balloon spans this width starting at x 0.
             var verticalRulerWidth = (int)(TemplateService.GetRulerTemplate().VeriticalRulerWidth * Screen.ScaleX);
@@ -62,15 +59,17 @@
             int balloonHeight;
             if (multiline)
             {
-                // For multiline text the height comes from measuring the whole string, but the top
-                // still sits half a single font height above y. Additional lines therefore extend
-                // the balloon downward.
+                // For multiline text the height comes from measuring the whole string.
                 balloonHeight = (int) graphics.MeasureString(text, font).Height;
             }
             else
             {
                 balloonHeight = font.Height;
             }
+
+            // Centers the balloon on y, whatever its number of lines. With y of 100, a height of 14
+            // puts the top edge at 93 and a height of 28 puts it at 86.
+            var offset = y - balloonHeight / 2;
 
             graphics.DrawRoundRectangle(0, offset, verticalRulerWidth, balloonHeight, BaloonCornerRadius, false, brush, pen);
 
